The license page shows how many e-filings and users remain, but not how many are used. An overrun also shows as 0, just like an allowance used up exactly. Let users see the used counts, with filings split by type, by hovering over the remaining figures.

Today lblremainEfilling receives only the result of a subtraction: the total from GetRegTotalReturns minus the combined counts of StandaloneFilling, ConsolidatedFilling and CostAuditDataRow. The three counts are at hand in that expression and then lost. A negative result is shown as 0, so the figure no longer says how far the allowance has been passed. lblremainUser has the same gap: usercount is read, subtracted and never displayed.

I want the extra detail on hover and the visible figures left as they are. Appending words to Text would be the obvious alternative, but the filings label is read back with Convert.ToInt32 just afterwards, and a sentence there would throw. The ToolTip property avoids that. It relies on both controls being ordinary ASP.NET Label controls, which the lbl prefix and the use of Text make probable, though the markup should be checked. I hold the sum in usedFilings so that the subtraction and the tooltip cannot disagree.

With 10 allowed and counts of 3, 2 and 1, the label reads 4 and offers nothing more. It will still read 4, and hovering will give "Used: 6 (Standalone: 3, Consolidated: 2, Cost audit: 1)". With 10 allowed and 12 used, the label reads 0, the same as for exactly 10 used; the tooltip will start with "Used: 12", which tells the two apart. For users, 5 allowed with a usercount of 2 still shows 3, now with "Used: 2" on hover.

A filing that falls under two types probably counts once for each, and the tooltip total follows the same sum, so it always matches the remaining figure. The user tooltip is set only when a user count row exists, under the same condition as the label's own text. A test should pin down the split for mixed counts, the overrun case where the text is 0 but the tooltip gives the real total, and zero filings, which should read as zeros throughout.

@@ -113,7 +113,17 @@
 
             // Remaining equals allowed returns minus all flagged rows, e.g. 10 allowed minus (3 +
             // 2 + 1) gives 4.
-            lblremainEfilling.Text = (clsVersion.GetRegTotalReturns(Session["RegProduct"].ToString(), Session["RegValue"].ToString()) - (StandaloneFilling.Count() + ConsolidatedFilling.Count() + CostAuditDataRow.Count())).ToString();
+            int usedFilings = StandaloneFilling.Count() + ConsolidatedFilling.Count() + CostAuditDataRow.Count();
+            lblremainEfilling.Text = (clsVersion.GetRegTotalReturns(Session["RegProduct"].ToString(), Session["RegValue"].ToString()) - usedFilings).ToString();
+
+            // The tooltip gives the used total and its split by type, which the remaining figure
+            // alone does not show, least of all once it is clamped to 0.
+            lblremainEfilling.ToolTip = string.Format(
+                "Used: {0} (Standalone: {1}, Consolidated: {2}, Cost audit: {3})",
+                usedFilings,
+                StandaloneFilling.Count(),
+                ConsolidatedFilling.Count(),
+                CostAuditDataRow.Count());
 
             // Reads the label back as a number so a negative result, e.g. 10 - 12, is shown as 0.
             if (Convert.ToInt32(lblremainEfilling.Text) < 0)
@@ -129,6 +139,10 @@
         if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
         {
             int usercount = Convert.ToInt32(ds.Tables[1].Rows[0]["UserCount"].ToString());
+            // The count in use goes in the tooltip, so it can be seen even when the remaining
+            // figure is clamped to 0.
+            lblremainUser.ToolTip = string.Format("Used: {0}", usercount);
+
             // Allowed sub-users minus the count in use, e.g. 5 - 2 gives 3, and below zero is
             // clamped just after.
             lblremainUser.Text = (clsVersion.GetRegSubUsers(Session["RegProduct"].ToString(), Session["RegValue"].ToString()) - usercount).ToString();
